An asset type with no FechaBaja holds DateTime.MinValue, so a plain date comparison makes it look withdrawn long ago. Callers should be able to ask the record whether it is withdrawn as of a given date, with unassigned dates answered correctly and serialized data unchanged.

FechaBaja starts out as DateTime.MinValue, and the only help a caller gets is a comment saying to compare against that value rather than null. The sentinel is the earliest possible date, so the obvious test, FechaBaja less than or equal to some day, is true for every record that was never withdrawn. Each place that cares about withdrawal has to remember two conditions, and forgetting the first one silently gives the opposite answer.

The record owns the sentinel, so I want it to own the question too. I add EstaDeBaja, which takes the reference date and returns true only when FechaBaja is assigned and not later than that date. Making FechaBaja nullable would express absence more directly, but it would change the type of a serialized, column-mapped member that other code probably relies on. I also prefer a method to a computed property: it adds no member to the data contract and nothing that looks like another column. Taking the date as an argument, instead of reading the clock, lets a caller ask about a past or future day and keeps the answer repeatable.

With FechaBaja left at DateTime.MinValue and a reference of 10 March 2024, a bare less-than-or-equal comparison yields true today; EstaDeBaja yields false. With FechaBaja set to 10 March 2024 at midnight, it yields false for 9 March and true for 10 March at any hour, so the withdrawal day itself counts as withdrawn. The comparison is on the full DateTime: if FechaBaja carries 15:00, a reference of 09:00 that same day still gives false. I keep that rather than silently truncating either value.

Tests should pin down the unassigned case, including a reference of DateTime.MinValue, where both values are equal and the answer must still be false, plus the instant just before, exactly at and after an assigned date. The comment on the field should also point to the new method, since that is where a reader learns about the sentinel.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// DateTime.MinValue marks an unassigned FechaBaja, so compare against it rather than null.
+        /// To know whether the type is withdrawn on a date, use EstaDeBaja, which allows for it.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         [DataMember]
@@ -101,5 +102,24 @@
         }
         #endregion
 
+        #region [ METHODS ]
+
+        /// <summary>
+        /// Tells whether the type is already withdrawn at the given moment. An unassigned FechaBaja
+        /// never counts as withdrawn; an assigned one counts from that exact moment onwards.
+        /// </summary>
+        /// <param name="fecha">Moment to check against, time of day included.</param>
+        /// <returns>True if FechaBaja is assigned and not later than fecha.</returns>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            if (_FechaBaja == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _FechaBaja <= fecha;
+        }
+        #endregion
+
     }
 }
